A platform answers separately whether a pin is defined as laptrigger and whether GPS is considered as one. Code that wants to know how laps are triggered has to ask both questions and combine the answers itself, and can easily forget GPS. Let callers ask a platform once which laptrigger sources it has: none, pin, GPS or both. Existing platforms and both existing checks must keep working unchanged.

`IPlatform` has `HasLaptriggerPin()`, documented as checking for a pin defined as laptrigger, and next to it a check on whether GPS is considered as lap trigger. Each returns a plain bool about one source. Nothing on the interface gives the whole picture, and the comment on the pin check does not point a reader to the GPS one. Someone who wants to know whether laps can be triggered at all can reasonably call `HasLaptriggerPin()`, get false on a platform that only uses GPS, and draw the wrong conclusion.

What I want is one answer that keeps the two sources apart. A single bool meaning "any laptrigger" would be smaller, but it loses which source it is, and a caller showing or validating the setup would be back to two calls. The sources are independent questions, so both can be true at once, and a plain enum with one value per source could not express that. A flags enum, `PlatformLaptriggerSources`, with `None`, `Pin` and `Gps` fits: comparing with `None` answers the simple question, and testing a flag answers the precise one.

The obvious home would be another member on `IPlatform`, but every class implementing the interface would then have to supply it, and each body would be the same combination of two existing calls. A default body in the interface depends on a language version and runtime I would have to check for this project. An extension method, `getLaptriggerSources`, avoids both: implementers stay as they are, and the method rests only on the two checks they already provide. The clipboard parser, for instance, assigns a `PlatformLogger` parent to an `IPlatform` variable, and on such a variable the new question is available directly once the namespace is imported.

Take a platform where `HasLaptriggerPin()` is false and `HasGpsLaptriggerPin()` is true. Today the pin check alone says false and the caller has to know to ask again; the new method returns `Gps`. With both checks true it returns `Pin | Gps`, numerically 3, so nothing is hidden by order or priority. With both false it returns `None`. The method always asks both checks and stores nothing, so a changed configuration shows up on the next call, as far as the underlying checks reflect it.

The two bool checks keep their signatures and meaning; I only extend the comment on the pin check so that it leads to the combined query, and state what its result means. Tests should pin down all four combinations with a stub platform, above all the GPS-only one and the one with both sources, where an accidental else between the two conditions would drop `Gps`. Callers that already combine the two bools can move over later; none of them has to.

@@ -124,9 +124,10 @@
         MeasurementSourceBase getSensor(CharacteristicDynamic characteristic);
 
         /// <summary>
-        /// Checks, if this platform has pin defined as laptrigger
-        /// </summary>
-        /// <returns></returns>
+        /// Checks, if this platform has pin defined as laptrigger.
+        /// Use <see cref="PlatformLaptriggerExtensions.getLaptriggerSources"/> to query pin and GPS together.
+        /// </summary>
+        /// <returns>True, if a pin is defined as laptrigger, otherwise false</returns>
         bool HasLaptriggerPin();
 
         /// <summary>
@@ -247,6 +248,41 @@
         double getExtendedCalibrationTime();
     }
 
+    /// <summary>
+    /// Sources a platform can use as laptrigger. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlatformLaptriggerSources
+    {
+        /// <summary>No laptrigger available</summary>
+        None = 0,
+        /// <summary>A pin is defined as laptrigger</summary>
+        Pin = 1,
+        /// <summary>GPS is considered as laptrigger</summary>
+        Gps = 2
+    }
+
+    /// <summary>
+    /// Laptrigger queries available for all platforms/loggers
+    /// </summary>
+    public static class PlatformLaptriggerExtensions
+    {
+        /// <summary>
+        /// Gets all laptrigger sources of the given platform.
+        /// </summary>
+        /// <param name="platform">the platform to query</param>
+        /// <returns>Combination of all available sources, or None</returns>
+        public static PlatformLaptriggerSources getLaptriggerSources(this IPlatform platform)
+        {
+            PlatformLaptriggerSources sources = PlatformLaptriggerSources.None;
+            if (platform.HasLaptriggerPin())
+                sources |= PlatformLaptriggerSources.Pin;
+            if (platform.HasGpsLaptriggerPin())
+                sources |= PlatformLaptriggerSources.Gps;
+            return sources;
+        }
+    }
+
 
     
 }
